Image explosions always come out in one flat colour. Init builds one particle per opaque pixel but gives every particle the single colour argument. The pixel's own colour is thrown away and is only used through its alpha, to decide whether it becomes a particle. A multicoloured sprite therefore bursts into a one-colour cloud. I want a way to choose, before Init runs, whether particles keep the source pixel's colour or that colour tinted by the colour argument. Existing callers and subclasses that override Init must keep working and keep getting today's single-colour result.

Today Init does two passes over the pixel array. The first counts pixels with alpha above zero and sizes m_points, m_directions, m_fadeRates and m_color to that count. The second walks rows and columns and fills one particle per opaque pixel. The colour line always builds new Color(color.r, color.g, color.b, color.a) from the argument. The comment beside it says so plainly: the particle takes the colour argument, and the pixel's alpha only decides whether it becomes a particle. pixels[idx] is already in hand at that point, so the source colour is available. It is simply ignored.

The obvious way to expose a choice would be another parameter on Init, after directions. I rule that out. Init is virtual, and rmPixelThumpDust overrides it with exactly the current signature. Changing the signature would break that override. An extra overload would just duplicate the whole method. Callers such as the shot code call Init directly with the current argument list, and they must go on getting the flat colour. So the choice has to live in state on the object, set before Init, with a default that reproduces today's behaviour.

The file already has a pattern for this kind of option. The direction flags are public int constants with a protected field holding the current value. I follow that pattern. I add three public constants for the colour mode and a protected m_colorMode field that starts at the fixed mode. The modes are exclusive, so they are plain values rather than bit flags. Combining "pixel" and "tinted" would not mean anything.

For setting the mode I prefer a small public method to a public field. The method can fold any unknown integer back to the fixed mode. Then a stray value never leaves the particles coloured by some path the code does not handle. Its doc comment states that the mode must be set before Init, because Init is where the colours are computed. It also states that the mode persists across later Init calls on the same object. Init does not reset it, and resetting it there would defeat setting it beforehand.

The colour calculation moves into a protected helper that takes the source pixel and the colour argument. That keeps the loop body as short as it is now. It also lets a subclass such as rmPixelThumpDust reuse the same rule if its own Init builds particles differently. That subclass probably calls base.Init or does its own fill. Whether it picks up the mode automatically still has to be checked. Either way its current output does not change, because the default mode is fixed.

The mode semantics are as follows. In fixed mode the helper returns exactly the same components as the current line. In pixel mode it returns the pixel's r, g, b and a unchanged, so a half-transparent pixel gives a half-transparent particle. That matches how the sprite looked. In tinted mode it multiplies component-wise, including alpha. A white argument then leaves the sprite as it is, and any other colour shades it. I write the multiplication out with new Color(...), as the file already builds colours, instead of relying on an operator the file does not use yet.

Here is a worked example. Take a red pixel (1, 0, 0, 1) and the colour argument (1, 1, 1, 0.5). In the current code the particle is (1, 1, 1, 0.5). After the change, fixed mode still gives (1, 1, 1, 0.5). Pixel mode gives (1, 0, 0, 1), and tinted mode gives (1, 0, 0, 0.5). Now take a pixel with alpha 0.2, say (0, 1, 0, 0.2), and argument (0.5, 0.5, 0.5, 1). It still becomes a particle, because the test is alpha above zero. Fixed mode gives (0.5, 0.5, 0.5, 1), pixel mode gives (0, 1, 0, 0.2), and tinted mode gives (0, 0.5, 0, 0.2). Particle count, positions, directions and fade rates are untouched in every mode. The opacity test and everything else in the loop stay as they are.

The edge cases are few. A fully transparent pixel never reaches the helper, so no mode can produce a zero-alpha particle from it. Particles from partly transparent pixels can now start fainter in pixel and tinted modes than they do today. The base class's fading probably works from the stored alpha. That is the intended look, but it is worth noting. An out-of-range mode passed to the setter gives fixed behaviour rather than an error. That fits the rest of the file, which never throws.

Comments need mending too. The loop comment saying the particle takes the colour argument becomes false, so I reword it: alpha decides inclusion, and colour depends on the mode. The header comment at the top ends with "the single colour passed in", which is also no longer always true. It should say that this is the default and that a mode set before Init can keep or tint the pixel colour.

A test should build a tiny image, say two by one, with one opaque red pixel and one transparent pixel. It should call Init in each mode and check three things. There must be exactly one particle. Its colour must match the values above. Fixed mode must give the same colour as before. The test should also set an unknown mode such as 7 and confirm fixed output. It should then call Init twice after one mode change and confirm the mode persists.

@@ -1,8 +1,9 @@
 /*
  * Turns an image into explosion particles. Init counts the opaque pixels and sizes the
  * per-particle arrays to that count. It then fills one particle per opaque pixel with its display
- * position, a random direction limited by the allowed-direction flags, a random fade rate and the
- * single colour passed in.
+ * position, a random direction limited by the allowed-direction flags, a random fade rate and a
+ * colour. By default that is the single colour passed in; a colour mode set before Init can
+ * instead keep each pixel's own colour or tint it by the colour passed in.
  */
 using UnityEngine;
 
@@ -18,9 +19,35 @@
     public const int Dir_All = (Dir_Up | Dir_Down | Dir_Left | Dir_Right);
     protected int m_directionsAllowed = Dir_All;
 
+    /// <summary>
+    /// How each particle's colour is chosen. Color_Fixed uses the colour passed to Init,
+    /// Color_Pixel keeps the source pixel's colour and Color_Tinted multiplies the pixel's colour
+    /// by the colour passed to Init. These are single values, not flags.
+    /// </summary>
+    public const int Color_Fixed = 0;
+    public const int Color_Pixel = 1;
+    public const int Color_Tinted = 2;
+    protected int m_colorMode = Color_Fixed;
+
     public override void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Chooses how Init colours the particles. It must be called before Init and lasts until it
+    /// is called again; an unknown mode falls back to Color_Fixed.
+    /// </summary>
+    public void SetColorMode(int mode)
+    {
+        if ((mode == Color_Pixel) || (mode == Color_Tinted))
+        {
+            m_colorMode = mode;
+        }
+        else
+        {
+            m_colorMode = Color_Fixed;
+        }
     }
 
     public virtual void Init(float x, float y, int w, int h, Color[] pixels, rmUiLedDisplay display, bool doExplode, Color color, int directions = Dir_All)
@@ -84,13 +111,32 @@
                     m_points[count] = new Vector2(cidx + x, ridx + y);
                     m_directions[count] = new Vector2(rmUtil.RandRange(xMin, xMax), rmUtil.RandRange(yMin, yMax));
                     m_fadeRates[count] = rmUtil.RandRange(0.5f, 2f);
-                    // The particle takes the colour argument; the pixel's alpha only decides
-                    // whether it becomes a particle.
-                    m_color[count] = new Color(color.r, color.g, color.b, color.a);
+                    // The pixel's alpha decides whether it becomes a particle; its colour is only
+                    // used when the colour mode asks for it.
+                    m_color[count] = ParticleColor(pixels[idx], color);
                     count++;
                 }
             }
         }
         m_doExplode = doExplode;
     }
+
+    /// <summary>
+    /// Works out a particle's colour from its source pixel and the colour passed to Init,
+    /// according to the current colour mode.
+    /// </summary>
+    protected Color ParticleColor(Color pixel, Color color)
+    {
+        if (m_colorMode == Color_Pixel)
+        {
+            return new Color(pixel.r, pixel.g, pixel.b, pixel.a);
+        }
+
+        if (m_colorMode == Color_Tinted)
+        {
+            return new Color(pixel.r * color.r, pixel.g * color.g, pixel.b * color.b, pixel.a * color.a);
+        }
+
+        return new Color(color.r, color.g, color.b, color.a);
+    }
 }
